When a leave check succeeds, the "Sila Tunggu" loading dialog is never dismissed. Only the failure branch hides it, so the rest, sick or part-time leave form opens with the loading overlay still covering it. Separately, nothing stops a second tap on a leave entry while a check is still running. A quick double tap sends two checks and can stack two copies of the same form, or show the refusal alert twice. The page should clear the dialog on every outcome and run only one leave check at a time.

The three leave taps, OnTapCutiRehat, OnTapCutiSakit and OnTapCutiSambilan, all follow the same flow. Each one calls UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Clear) and builds a LeaveAppCheckingReq. It then attaches a LeaveAppCheckingCompleted handler and starts LeaveAppCheckingAsync. The handler posts its body to the main thread. If App.CallFailed reports true, the handler returns. If status is "1", it awaits Navigation.PushModalAsync with the matching add page. Otherwise it calls HideLoading and shows statusMessage in an alert.

The first problem is plain from the branches. HideLoading appears only in the else branch. On the success path the page pushes pAddCutiRehat, pAddCutiSakit or pAddCutiSambilan while the loading dialog is still up, and nothing on this page ever dismisses it. With MaskType.Clear the overlay is transparent, but it probably still intercepts input and keeps its spinner on screen. The user then lands on a form they may not be able to touch. The file's header comment describes the same lopsided flow: the dialog is hidden only "otherwise".

The second problem is that the tap handlers have no notion of a check already in flight. Each tap creates a fresh LeaveAppServiceClient and subscribes a fresh handler. Suppose the user taps twice before the loading overlay appears, or taps a different leave entry in that window. Two requests go out and two completions come back. Both can reach PushModalAsync, which stacks two forms, or the alert is shown twice. MainMenu opens this page with Navigation.PushModalAsync(new PermohonanMenu()), and the back buttons pop it. A doubled form means the user has to back out twice to get to this menu.

Take a concrete case. Today, one tap on the rest-leave entry with a reply of status "1" shows the loading dialog, then pushes pAddCutiRehat. The dialog stays, because HideLoading is never called on that path. Two quick taps with status "1" both times give two LeaveAppCheckingAsync calls and two pushes of pAddCutiRehat, with the loading dialog still left over. With status other than "1", two taps give two alerts with the server's statusMessage, one after the other.

After the fix, one tap with status "1" hides the loading dialog and then pushes pAddCutiRehat once. Two quick taps start only one request. The second tap finds a check in progress and returns at once, so there is one push and no leftover dialog. A refused check behaves as today: HideLoading, then one alert with statusMessage.

For the dialog, the smallest correct change is to call UserDialogs.Instance.HideLoading() right before PushModalAsync on the success path. That mirrors the else branch. I hide it before the push rather than after the await, so the overlay never sits on top of the new form during the transition. I leave the App.CallFailed path alone. That helper receives the page and the error and ends the handler on its own terms, and it probably deals with the dialog itself. Calling HideLoading ahead of it could change what the user sees on a failed call, and that is not what this task is about.

For re-entry, I add one private bool on the page. A tap handler returns immediately if the bool is set, and otherwise sets it before ShowLoading. The completion body clears it as its first statement, before App.CallFailed, because that call can return early and the flag must not stay stuck after a failed call. Clearing it first covers all three exits: failed call, status "1" and refusal.

I use one flag for all three leave types, not one per type. The loading dialog is shared, and a second check of any kind while one is running has the same effect: a second dialog request and a possible second push. A per-type flag would still let a rest-leave tap and a sick-leave tap race each other.

Threading is simple here. The tap handlers run on the UI thread. The completion body is already marshalled with Device.BeginInvokeOnMainThread. So the flag is only read and written on the main thread and needs no locking or Interlocked calls.

I considered blocking double taps by disabling the tapped view, or by relying on the loading mask alone. The handlers only receive sender and EventArgs, and the XAML elements behind the taps are not named here, so disabling the views would mean guessing at names. The mask also does not cover the gap between the tap and the dialog actually appearing. A page-level flag checked at the top of each handler covers that gap and stays inside the code-behind.

I also considered folding the three handlers into one shared method with the code and page as parameters. That would remove the triplication, but it is a larger restructuring than the fix needs. It would also move the per-type comments around. I keep the three handlers separate and apply the same small change to each one, so they stay symmetric, as their summaries promise ("Same flow as OnTapCutiRehat").

OnTapPergerakan stays as it is. It opens its page directly with no server check and no loading dialog, so neither problem applies to it. The constructor, the back buttons, OnAppearing, the request fields, the leave type codes "L0101", "L0201" and "L0406", the status comparison with "1" and the alert text and title all stay as they are. Nothing a caller sees changes. MainMenu still pushes a PermohonanMenu, and the UI tests that wait for PermohonanMenu and check that it is on top still get the same page.

One edge case remains. If creating LeaveAppServiceClient or calling LeaveAppCheckingAsync throws synchronously, the flag would stay set and the dialog would stay up. Today the dialog already stays up in that case, so this adds no new failure. Wrapping the start in error handling would be a separate concern from the one described here. The header comment must be corrected so it says the dialog is hidden on success as well, and that only one check runs at a time. The summaries on the three handlers stay true as written.

A test should pin down three things. A successful check leaves no loading dialog over the pushed form. Two rapid taps on the same leave entry send one request and push exactly one form. After a refused check, or after a failed call through App.CallFailed, a new tap starts a new check again, which shows the flag is cleared on every path.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a leave type to apply for. Rest, sick and part-time leave share one pattern:
  * show a loading dialog, then send a LeaveAppChecking request with the logged-in App_COID, the
- * current year and a leave type code. On status "1" the matching add page is pushed as a modal;
- * otherwise the dialog is hidden and the server's statusMessage is shown. The movement entry opens
- * its page directly, with no check. The back buttons pop this modal page, returning to MainMenu.
+ * current year and a leave type code. On status "1" the dialog is hidden and the matching add page
+ * is pushed as a modal; otherwise the dialog is hidden and the server's statusMessage is shown.
+ * Only one leave check runs at a time; taps on any leave entry are ignored until its reply arrives.
+ * The movement entry opens its page directly, with no check. The back buttons pop this modal page,
+ * returning to MainMenu.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,12 +66,19 @@
 
         }
 
+        // True from the moment a leave tap starts its server check until the reply arrives, so a
+        // second tap cannot start another check or push a second form.
+        private bool isChecking;
+
         /// <summary>
         /// The server decides whether the user may apply for this leave type this year before the
         /// form opens, so the form is never shown when the check fails.
         /// </summary>
         private void OnTapCutiRehat(object sender, EventArgs e)
         {
+            if (isChecking) return;
+            isChecking = true;
+
             UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Clear);
             DateTime today = DateTime.Today;
 
@@ -91,6 +100,9 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The check is over whatever its outcome, so the leave entries accept taps
+                    // again. This runs before App.CallFailed because that call can end the handler.
+                    isChecking = false;
                     // The page and any call error go to App.CallFailed, and a true result ends the
                     // handler before e2.Result is read.
                     if (App.CallFailed(this, e2.Error)) return;
@@ -98,7 +110,8 @@
                     // message.
                     if (e2.Result.status == "1")
                     {
-
+                        // The loading dialog is dismissed first so it does not stay over the form.
+                        UserDialogs.Instance.HideLoading();
                         await Navigation.PushModalAsync(new pAddCutiRehat());
 
                     }
@@ -120,6 +133,9 @@
         /// </summary>
         private void OnTapCutiSakit(object sender, EventArgs e)
         {
+            if (isChecking) return;
+            isChecking = true;
+
             UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Clear);
             DateTime today = DateTime.Today;
 
@@ -137,11 +153,14 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The check is over, so the leave entries accept taps again.
+                    isChecking = false;
                     // The failed-call check runs before e2.Result is read, as in the rest-leave
                     // handler.
                     if (App.CallFailed(this, e2.Error)) return;
                     if (e2.Result.status == "1")
                     {
+                        UserDialogs.Instance.HideLoading();
                         await Navigation.PushModalAsync(new pAddCutiSakit());
 
                     }
@@ -161,6 +180,8 @@
         /// </summary>
         private void OnTapCutiSambilan(object sender, EventArgs e)
         {
+            if (isChecking) return;
+            isChecking = true;
 
             UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Clear);
             DateTime today = DateTime.Today;
@@ -179,10 +200,13 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The check is over, so the leave entries accept taps again.
+                    isChecking = false;
                     // Returns before e2.Result is read when App.CallFailed reports true.
                     if (App.CallFailed(this, e2.Error)) return;
                     if (e2.Result.status == "1")
                     {
+                        UserDialogs.Instance.HideLoading();
                         await Navigation.PushModalAsync(new pAddCutiSambilan());
 
                     }
